When an avatar is hidden while a load error is waiting out its two-second delay, the error never reaches AvatarErrorcarga, and every later error on that avatar is silently dropped. An error raised while the avatar is already hidden is lost too. The first error should survive hiding and be reported, once, after the avatar is shown again, and later errors should then be reported normally.

RaiseEvent_AvatarErrorCarga starts AvisarError, and that coroutine owns the whole life of CancelAvisar: it sets the flag, waits two seconds, invokes AvatarErrorcarga and clears the flag. Unity stops a coroutine for good when its game object is deactivated, and the code just above Show does exactly that with SetActive(false). MetaversoController hides the current avatar through Hide, so this can probably happen during an ordinary avatar change. If it happens during the wait, the lines after the yield never run. The message is gone and CancelAvisar stays true, so the check in RaiseEvent_AvatarErrorCarga rejects everything afterwards. Show only reactivates the object and does not bring the coroutine back.

Take an error "A" raised at second 0, a hide at second 1, a show at second 5 and an error "B" at second 10. Today neither reaches the event: "A" dies with the coroutine and "B" meets a flag that is still true. With the new behaviour "A" is remembered, Show starts a fresh wait, the event fires with "A" at about second 7 and the flag clears, so "B" is delivered at about second 12. If "A" is instead raised while the object is hidden, StartCoroutine cannot run on an inactive object and the message is lost at once; now it is kept and reported two seconds after Show.

The smallest cure would be to clear CancelAvisar when hiding, but that would still throw away the first error, which is the one this code promises to deliver. Firing the event at the moment of hiding would keep it, yet it would skip the delay and call listeners in the middle of an avatar change. Clearing the flag in OnDisable is unreliable as well, because that callback does not fire when the component was already disabled before its object is deactivated. So I keep the message outside the coroutine and let Show resume the wait.

The pending state needs its own flag. CancelAvisar is public, so other code may set it, and a null message is a legal argument, so neither can tell Show that an error is owed. Show must also resume only when the object really was inactive, otherwise calling it on a visible avatar would start a second wait and report twice. The pending flag is cleared just before the event is invoked, so a listener that hides and shows the avatar does not trigger a repeat. CancelAvisar still clears after the invocation, as it does now, so an error raised from inside a listener is still dropped. Reactivating the object by some route other than Show does not resume the wait, which I accept because Show is the counterpart of hiding here.

A test should pin down hiding during the wait, raising while hidden, and calling Show on a visible avatar with an error pending, each giving exactly one notification carrying the first message. It should then raise another error and expect it to arrive. An avatar that is never hidden should still report after two seconds.

@@ -607,22 +607,33 @@
         return ListaTransformadas.ToArray();
     }
 
-    /// <summary>
-    /// CancelAvisar stays true during the two-second wait in AvisarError, so further errors raised
-    /// in that window are dropped and only the first reaches AvatarErrorcarga.
+    bool ErrorPendiente;
+    string MensajeErrorPendiente;
+    /// <summary>
+    /// CancelAvisar stays true until AvisarError has delivered the error, so further errors raised
+    /// before that are dropped and only the first reaches AvatarErrorcarga. While the object is
+    /// hidden the wait cannot run, so the error stays pending until Show.
     /// </summary>
     internal void RaiseEvent_AvatarErrorCarga(string message)
     {
         if (CancelAvisar == false)
         {
-            StartCoroutine(AvisarError(message));
-        }
-    }
-
-    System.Collections.IEnumerator AvisarError(string message)
-    {
-        CancelAvisar = true;
+            CancelAvisar = true;
+            ErrorPendiente = true;
+            MensajeErrorPendiente = message;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(AvisarError());
+            }
+        }
+    }
+
+    System.Collections.IEnumerator AvisarError()
+    {
         yield return new WaitForSeconds(2);
+        string message = MensajeErrorPendiente;
+        ErrorPendiente = false;
+        MensajeErrorPendiente = null;
         AvatarErrorcarga?.Invoke(this, message);
         CancelAvisar = false;
     }
@@ -794,8 +805,16 @@
     {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Hiding the object stops the wait in AvisarError, so a pending error starts it again here.
+    /// </summary>
     internal void Show()
     {
+        bool EstabaOculto = gameObject.activeInHierarchy == false;
         gameObject.SetActive(true);
+        if (EstabaOculto && ErrorPendiente && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(AvisarError());
+        }
     }
 }
